Building a competitor's row mixes plain field copying with clean-up rules. The rule that an unset value becomes 0 is written out separately for the record and the rank, the comment goes through a longer check than it needs, and the lap numbering sits inline. State each rule once so the constructor reads as a simple mapping. The resulting rows must stay exactly the same.

The constructor of IntegrateDataUnit does two jobs at once. Most of it copies query fields straight across, but KIROKU and JYUNI each carry their own conditional that compares the field with an unspecified marker and picks 0 or the field. The two lines have the same shape and differ only in the field and the marker, so each names its field twice and the rule lives in two places. After them come a comment conversion and a loop that builds one SectionDataUnit per lap.

The unset rule is really one rule over two value types, so I want a single private generic helper, ZeroIfUnspecified, that takes the value and its marker. Two overloads, one for decimal and one for int, would only move the duplication. Passing the marker in keeps the choice between decimalValue and intValue at the call, next to the field it belongs to. Inside a generic method == is not available for an arbitrary struct, so I compare through EqualityComparer<T>.Default, which comes from the collections namespace that List already needs. For decimal and int it compares by value, just as == does, and default(T) is 0 for both.

The comment check can shrink without a helper. IsNullOrEmpty sends null and "" to "", but "" is already the wanted result, so only null needs replacing and the ?? operator says exactly that. The remark that COMMENTRYAKU stays null has to survive beside it, because that is still true and easy to miss. The section loop moves into CreateSectionList, where counting from 1 to lapNum removes the i + 1 adjustment and makes the numbering visible in the loop header.

Some values confirm that nothing shifts. A KIROKU of 58.42 stays 58.42 under both forms, and a KIROKU equal to the decimal marker gives 0 under both; a JYUNI of 2 stays 2. An RCOMMENT of null or "" yields "", and a single space is kept as it is, since neither form trims. With lapNum 3 the present loop runs i from 0 to 2 and passes 1, 2 and 3; the new one passes i itself as 1, 2 and 3. With lapNum 0 or -1 neither loop body runs and the list is empty rather than null.

These outcomes matter because callers test KIROKU and JYUNI against 0 and index into SECTION_LIST by lap, so the zero conversion and the entry count are the things to hold fixed. The constructor signature does not move and both helpers are private, so no caller has to change. A test should pin down a row with both markers set, a row with ordinary values, a null comment, and lap counts of 3, 0 and a negative number, checking the section numbers as well as the count if SectionDataUnit exposes them, which still has to be checked.

@@ -145,23 +145,38 @@
             _teamkana = dataUnit.KYOGISYAKANA;
             _syozokumei = dataUnit.SYOZOKUMEI;
             _syozokutimei = dataUnit.SYOZOKUTIMEI;
-            // Unset record and rank markers become 0, so later code sees a single value for "no
-            // record" instead of two.
-            _kiroku = dataUnit.KIROKU == GenericCodeMap.Unspecified.decimalValue ? 0 : dataUnit.KIROKU;
-            _jyuni = dataUnit.JYUNI == GenericCodeMap.Unspecified.intValue ? 0 : dataUnit.JYUNI;
+            _kiroku = ZeroIfUnspecified(dataUnit.KIROKU, GenericCodeMap.Unspecified.decimalValue);
+            _jyuni = ZeroIfUnspecified(dataUnit.JYUNI, GenericCodeMap.Unspecified.intValue);
             // The comment becomes empty rather than null; COMMENTRYAKU is not assigned here and
             // keeps its default of null.
-            _comment = string.IsNullOrEmpty(dataUnit.RCOMMENT) ? "" : dataUnit.RCOMMENT;
+            _comment = dataUnit.RCOMMENT ?? "";
             _syukketu = dataUnit.SYUKKETU;
             _openflg = dataUnit.OPENFLG;
 
-            // Adds one entry per lap, numbered 1 to lapNum; a zero or negative lapNum leaves the
-            // list empty. For example, lapNum 3 gives sections 1, 2 and 3.
-            _sectionList = new List<SectionDataUnit>();
-            for (int i = 0; i < lapNum; i++)
+            _sectionList = CreateSectionList(lapNum);
+        }
+
+        /// <summary>
+        /// Turns an unset marker into 0 and returns any other value as it is, so later code sees a
+        /// single value for "no record" instead of two.
+        /// </summary>
+        private static T ZeroIfUnspecified<T>(T value, T unspecified) where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(value, unspecified) ? default(T) : value;
+        }
+
+        /// <summary>
+        /// Creates one entry per lap, numbered 1 to lapNum; a zero or negative lapNum gives an
+        /// empty list. For example, lapNum 3 gives sections 1, 2 and 3.
+        /// </summary>
+        private static List<SectionDataUnit> CreateSectionList(int lapNum)
+        {
+            List<SectionDataUnit> sectionList = new List<SectionDataUnit>();
+            for (int i = 1; i <= lapNum; i++)
             {
-                _sectionList.Add(new SectionDataUnit(i + 1));
+                sectionList.Add(new SectionDataUnit(i));
             }
+            return sectionList;
         }
     }
 
